A causality stores one number that mixes two facts: the point the work started from and whether it is egress or ingress. Today only that combined number can be read back. Code holding an ingress causality cannot ask which point it stands for, nor get the same point under the other egress setting, unless it knows the internal threshold. Let a causality report its point and its direction, let the point also be read from a bare stored number, and allow a causality for the same point to be made with a chosen egress setting. Existing stored values must keep their meaning.

A causality is built from a point and an egress setting, and both end up in the single integer `Value`. With `Egress.Enabled` the point is stored as it is; with any other setting `EgressThreshold`, which is 100000000, is added to it. That is a compact way to carry two facts in one number, but the class only offers the way in. Nothing beside `Value` takes the number apart again on the object itself.

For egress the gap does not show, because `Value` happens to be the point. Creating a causality for point 42 with `Egress.Enabled` gives a `Value` of 42. Creating it with another setting gives 100000042, and a holder of that object who wants the 42 back has to subtract a threshold that is a private constant. The only options are to copy the number into the calling code or to do without the point, and a copied constant is exactly the sort of thing that drifts.

The direction is easier to obtain, since `EgressDisabled` and its counterpart are public and take an integer. Still, someone holding a causality has to pass its own `Value` back to a static method to learn something about that same object. An `IsEgress` property closes that small awkwardness, and it delegates to `EgressEnabled`, so there stays one rule for what counts as egress.

The second need follows from the first. Work that starts as ingress may have to be continued as egress for the same point, or the other way round. Feeding the stored number into creation does not do this: 100000042 lies outside the range of 1-99,999,999 that the constructor documents for a point. So `WithEgress` takes the point out first and then goes through the same private constructor that creation relies on. On the causality with 100000042 it gives 42 for `Egress.Enabled`, and on the causality with 42 it gives 100000042 for any other setting.

I also want the point available from a plain integer. Elsewhere in the program the number travels without its object: a coordinator asks `EgressDisabled` about a bare integer cause, and a notification is sent with just `Value`. Forcing such code through `Restore` merely to read the point would allocate an object for one subtraction, so a static `GetPoint` sits beside the existing static checks and the `Point` property uses it.

One alternative is to keep the point and the setting as separate fields filled in by the constructors. That does not help a restored causality, because `Restore` receives only the combined number and would have to split it anyway. Deriving both facts from `Value` treats created and restored objects alike and leaves no second copy that could disagree with the first. Making the threshold public would be smaller still, but it would spread the subtraction over every caller instead of keeping it here.

Another tempting design is a property that returns the `Egress` setting itself. I avoid it because the stored number cannot support it. Every setting other than `Egress.Enabled` receives the same offset, so if the enumeration has more than one such member, the number no longer tells which was used. Some callers do pass members other than `Egress.Enabled`, such as `Egress.MediatorCalls`. A yes-or-no answer is all the number really holds, so a boolean is the honest type.

The boundaries need some care. The largest point that can be created, 99,999,999, is stored for ingress as 199999999, and taking 100000000 off returns 99,999,999. The smallest, 1, becomes 100000001 and comes back as 1. The comparison in `GetPoint` is the one `EgressEnabled` already makes, with the threshold itself on the ingress side as the comment on `Value` says. No overflow can occur, since the subtraction only happens for numbers at or above the threshold.

Restored numbers are the less tidy case. A stored 100000000 counts as ingress but matches no point that creation accepts, and `Point` gives 0 for it. A stored 250000000 gives 150000000, which is above the range. I do not want to tighten `Restore` for this, because numbers saved earlier may rest on its present tolerance, so `Point` simply reports the arithmetic and its comment says so. `WithEgress` does refuse such a point with an `ArgumentException`, since it asks for a newly created causality and the range for those is the constructor's to enforce. This is stated in its comment as well.

`GetPoint` does not validate its argument. A number below 1 is not a causality value, and it comes back unchanged, just as the static check next to it answers for any integer without complaint. Throwing there would make two sibling methods behave differently for the same input, and a caller that wants validation already has `Restore` for that.

Nothing that exists today needs to behave differently. `Value` keeps its formula, and the new members only read it, so numbers that are stored or sent keep their meaning. What deserves attention is that the offset is now added in one place and taken off in another. A short comment at the assignment points to `GetPoint`, and the comment on the constant says that the threshold doubles as the offset, so that a later change to either side does not forget the other. The parameter comment on the constructor likewise names `Point` as the way to read the value back.

A test should pin the round trip for both directions at 1, 42 and 99,999,999: `Point` returns the point that went in, and `IsEgress` is true only for `Egress.Enabled`. It should check that `WithEgress` moves 42 to 100000042 and back, that asking for the setting already in force yields the same `Value`, and that the source object keeps its own `Value`. For restored numbers it should cover 100000000, where `Point` is 0 and `WithEgress` throws, and confirm that `GetPoint` agrees with `Point` for the same number.

@@ -13,7 +13,8 @@
         #region Constant
 
         /// <summary>
-        /// Threshold that is used for egress/ingress detection.
+        /// Threshold that is used for egress/ingress detection. It is also the offset
+        /// that is added to the point of an ingress causality.
         /// </summary>
         private const int EgressThreshold = 100000000;
         #endregion
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// Creates a causality for the same point with the given Egress setting.
+        /// This causality is left as it is.
+        /// </summary>
+        /// <param name="egress">
+        /// Egress setting of the new causality.
+        /// </param>
+        /// <returns>
+        /// New Causality object.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The point is not in the range from 1-99,999,999. Only a restored causality can have such a point.
+        /// </exception>
+        public Causality WithEgress(Egress egress)
+        {
+            return new Causality(this.Point, egress);
+        }
+
+        /// <summary>
         /// Gets a numerical representation of the casuality.
         /// </summary>
         /// <value>
@@ -57,6 +76,35 @@
         /// and values at or above it represent ingress.
         /// </value>
         public int Value { get; private set; }
+
+        /// <summary>
+        /// Gets the causality point, without the offset that marks ingress.
+        /// </summary>
+        /// <value>
+        /// The point that the causality was created with. A restored value that was never
+        /// created this way can give 0 or a point above 99,999,999.
+        /// </value>
+        public int Point
+        {
+            get
+            {
+                return GetPoint(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the causality represents egress.
+        /// </summary>
+        /// <value>
+        /// True for egress, false for ingress.
+        /// </value>
+        public bool IsEgress
+        {
+            get
+            {
+                return EgressEnabled(this.Value);
+            }
+        }
 
         /// <summary>
         /// Correlation object equality with an explicit value
@@ -87,6 +135,21 @@
         }
 
         /// <summary>
+        /// Gets the causality point from an explicit value
+        /// </summary>
+        /// <param name="value">
+        /// Egress or ingress value of correlation ID
+        /// </param>
+        /// <returns>
+        /// The value itself if it is an egress value, otherwise the value without the ingress offset.
+        /// The value is not validated.
+        /// </returns>
+        public static int GetPoint(int value)
+        {
+            return EgressEnabled(value) ? value : value - EgressThreshold;
+        }
+
+        /// <summary>
         /// Construct a causality object from a previously assigned value.        
         /// </summary>
         /// <param name="value">
@@ -111,7 +174,7 @@
         /// and a value in a range from 1-99,999,999.        
         /// </summary>
         /// <param name="value">
-        /// Value that represents the causality point.
+        /// Value that represents the causality point. It can be read back from <see cref="Point"/>.
         /// </param>
         /// <param name="egress">
         /// An option setting that determine whether the value is stored as is (egress)
@@ -127,6 +190,7 @@
                     EgressThreshold - 1));
             }
 
+            // GetPoint takes this offset off again, keep the two in step.
             this.Value = (egress == Egress.Enabled) ? value : EgressThreshold + value;
         }
     }
